A score readout is always as wide as its value: 7 takes one digit sprite, 42 takes two, and zero shows nothing at all. A counter that should keep a steady width, or show an explicit 0, cannot be made from this component. Let each score object optionally have a minimum number of digits, filled with leading zeros. Objects that do not ask for it must look exactly as they do now.

SetNumbers derives the sprite count from the value and the plus flag alone. It starts at 4 and drops to 3, 2 or 1 when a remainder check shows the number is shorter. It then adds one for a plus sign, and a zero goes to the else branch and gets a count of 0. That count is passed straight to SetPos, so the width of the row and, for combo numbers only, its placement follow the value. Nothing lets a particular object say that it wants three digits, or that zero deserves a sprite.

The width belongs to the object as laid out in the scene, much like SeeTime and the effect, which are already public fields. I therefore prefer a public field with a default of 0 over another argument to SetNumbers. The existing calls, such as the combo one without a plus or the water one with it, keep compiling and get the same count. Always drawing a zero would be simpler, but it would change what every present caller shows for 0, and a blank combo at zero is probably wanted.

The plus sign is the part that needs care. Today it is counted inside the non-zero branch, so padding applied afterwards would mix the plus with the digits: 7 with a plus is already 2, and a minimum of 2 would then add nothing. I count digits first, apply the minimum, and only then add the plus if there is at least one digit. With no minimum, zero still ends at 0 even when a plus is requested, and any other value still gets exactly one extra sprite.

For 7 without a plus, the present lines give 1; with a minimum of 3 the new lines give 3, meant to read 007, and SetPos receives 3 as it would for a real three-digit value. For 0 with a plus, the present lines give 0; with a minimum of 1 the new lines give 2, one digit and the sign. The later digit-writing step probably needs no change, since taking a remainder by ten from an exhausted value yields zero, but I should check that it fills every counted slot.

A careless minimum must not push the count past what the object holds. I limit it to four digits, the same ceiling the count starts from, and to the number of sprites left after reserving one for the plus. These limits touch only the padding, so a value that is naturally longer than the minimum is never shortened. A negative minimum simply has no effect. Tests should pin the default at 0, 7, 42 and 1000 with and without a plus, then the padded cases for 7 and 0, and a minimum of 9 on a five-sprite object, which should give four digits plus the sign.

@@ -17,6 +17,12 @@
 	private Transform trans;
 	private float SteepChangeColor = 0.03F;
 	public float SeeTime = 0F;
+	/// <summary>
+	/// Smallest number of digits to show; shorter values get leading zeros, so 3 turns 7 into 007.
+	/// With 0 the row is only as wide as the value, and a zero value shows nothing.
+	/// At most four digits are padded, the plus sign not included.
+	/// </summary>
+	public int MinDigits = 0;
 	public ParticleSystem effect;
 	private Color StartColor;
 	private eGroup myGroup = eGroup.Default;
@@ -73,19 +79,27 @@
 
 		OldNum = _numbers;
         int _iCountNumbers = 4;
-		// Sprites needed: 7 gives 1, 42 gives 2, 512 gives 3, and anything from 1000 up gives 4,
-		// showing only its lowest four digits; a plus sign adds one, and zero shows nothing.
+		// Digits needed: 7 gives 1, 42 gives 2, 512 gives 3, and anything from 1000 up gives 4,
+		// showing only its lowest four digits; zero needs none unless MinDigits asks for them.
 		if (_numbers != 0)
 		{	
 			if (_numbers % 1000 == _numbers) _iCountNumbers = 3;
 			if (_numbers % 100 == _numbers) _iCountNumbers = 2;
 			if (_numbers % 10 == _numbers) _iCountNumbers = 1;
-			if (_NeedPlus) _iCountNumbers++;
 		}
 		else
 		{
             _iCountNumbers = 0;
 		}
+		// Padding never goes past four digits, nor past the sprites left once the plus has its own.
+		int _iMinDigits = MinDigits;
+		int _iFreeSprites = arSprites.Length;
+		if (_NeedPlus) _iFreeSprites--;
+		if (_iMinDigits > 4) _iMinDigits = 4;
+		if (_iMinDigits > _iFreeSprites) _iMinDigits = _iFreeSprites;
+		if (_iCountNumbers < _iMinDigits) _iCountNumbers = _iMinDigits;
+		// The plus sign takes one more sprite, but only next to at least one digit.
+		if (_NeedPlus && _iCountNumbers > 0) _iCountNumbers++;
 		// Устанавливаем позицию всего объекта
         SetPos(_iCountNumbers, _curGroup);
 		StartColor = arSprites[0].color;
